The octaver window offers only Low, Medium and High as levels, so together with the gate slider it can only reach whole octaves, although the form already defines ratios for the intervals in between. Users should be able to pick any interval from one to eleven semitones, labelled by semitone count, and see the resulting ratio as a tooltip on the list. Opening the window also silently rewrites stored levels such as 1.5 or 4.0 to 2.0. Any level the controls can produce should reopen with matching settings and stay unchanged; other levels should open as they do today.

The constructor fills cbxLevel with three LevelItem objects whose factors are 0.5, 1.0 and 2.0. UpdateOctaver then multiplies the chosen factor by 0.5, 1.0 or 2.0, depending on the sign of tbrNoiseGate.Value. The only products are therefore 0.25, 0.5, 1, 2 and 4, which are all whole octaves. The form declares interval ratios up to IntervalMajorSeventh at 1.875, but none of them goes into the list, so a user cannot choose a fifth or a third.

The second problem sits in the same constructor. It reduces the stored DistortionLevel to one of three cases: below 1.0 selects Low, above 1.0 selects High, and exactly 1.0 selects Medium. It never touches the gate, which starts at 0. Assigning SelectedIndex raises SelectedIndexChanged, so UpdateOctaver runs during construction and writes the product back into the effect. Merely opening the window can therefore change the stored sound.

These two problems belong together. If I offered the intervals without fixing the restore step, a user could choose a fifth, close the window, reopen it and find High selected with the level at 2.0. The new choices would be lost on every reopening, so the list and the restore step have to change at the same time.

Take a stored level of 1.5. Under the present lines, the comparison picks index 2, which is High, the gate stays at 0, and UpdateOctaver writes 2.0. Under the new lines, FindLevel goes through the items with the gate factor at 1.0, finds the seven-semitone item with factor 1.5, and RestoreLevel selects it. UpdateOctaver then computes 1.0 times 1.5 and writes 1.5 back, so the value survives.

Now take 4.0, which the window can already produce today with High and the gate at +1. At present it reopens as High with the gate at 0 and is rewritten as 2.0. In the new version no item matches 4.0 at gate 0 or at gate -1, but at gate +1 High gives 2.0 times 2.0. The slider moves to +1 and the level stays at 4.0. In the same way, 0.25 comes back as Low with the gate at -1, instead of becoming 0.5.

I put the intervals into the existing list rather than adding a separate control. The gate already acts as an octave switch on whatever factor is selected, so a fifth with the gate at -1 gives 0.75 and with the gate at +1 gives 3.0, without any new arithmetic. A new control would also need its own position in a layout that comes from resources. The list needs only more items, and a larger MaxDropDownItems so that all fourteen can open without scrolling if the screen has room.

Low, Medium and High stay first, in their present order and with their present captions and factors. That keeps indices 0, 1 and 2 meaning what they mean now, which the fallback rule depends on. The interval items follow from index 3. Unison is left out of the loop because Medium already stands for 1.0, and two entries with the same effect would only confuse the user.

For the captions I use the semitone count with a plus sign, from +1 to +11. The three existing captions come from resource strings, while interval names would need translated strings that probably do not exist yet. A number reads the same in every language. Because the number alone does not say what the gate does to it, the tooltip on cbxLevel shows the final ratio after each update, for example 3x for the seventh semitone with the gate at +1. The number is formatted with at most four decimals in the current culture.

Some levels can be produced in more than one way. The value 1.0 is Medium at gate 0, but also Low at +1 and High at -1, and nothing in DistortionLevel records which pair the user chose. I search gate position 0 first, so 0.5, 1.0 and 2.0 keep opening as Low, Medium and High with the slider in the middle, exactly as now. The other two positions are tried only when the middle one gives no match. The consequence is that Medium with the gate at -1 reopens as Low at 0, which is a different pair but the same sound.

The comparison allows a difference of 0.001 instead of requiring equality. The gate factors are powers of two, so the products themselves are exact in float, but a stored value may have passed through text or another type on its way here. The tolerance cannot confuse two different settings, because the closest distinct products are 0.595 and 0.625, which lie 0.03 apart. A value inside the tolerance is written back as the exact product.

A level that no combination reaches, such as 1.3, still goes through the present comparison and opens as High at gate 0, which writes 2.0. I considered selecting the nearest product instead, but that would change results for inputs outside the purpose of this work. A stored 0, for example, would move from Low at 0.5 to Low with the gate at -1, which is 0.25. Keeping the old rule as the fallback leaves those cases alone.

Order matters in RestoreLevel. The gate has to be set before SelectedIndex, because the selection triggers UpdateOctaver, which reads both controls. If the selection came first, a stored 4.0 would be written as 2.0 before the slider moved. I also considered suppressing the update while the form is being built. However, opening the window currently passes the effect to PostEffectsManager.Instance.MY, and something may rely on that call, so I keep it and make sure that the value it passes is right.

The mapping from gate position to factor is now needed in two places, once for computing the level and once for searching. I move it into GateFactor so that the two cannot drift apart. The constructor keeps its signature, so PostEffectsManager can go on creating the form from the effect alone. LevelItem keeps its existing constructor and gains a second one that takes a semitone count. The mix slider's restore from WetLevel is a separate matter, and I leave it as it is.

A test should construct the form for every product of the fourteen factors and the three gate factors, and check that DistortionLevel is unchanged afterwards. It should also pin the selected item and the gate position for 0.5, 1.0, 2.0, 1.5, 0.75, 3.0, 0.25 and 4.0, and check that 1.3 still ends up as High at 2.0. How the longer list and its tooltip look in the real layout is best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * A settings window for an octaver post effect. UpdateOctaver multiplies a three-item level list
- * (0.5, 1.0, 2.0) by a three-position gate slider to get DistortionLevel. A mix slider splits 1.8
+ * A settings window for an octaver post effect. UpdateOctaver multiplies the chosen level by a
+ * three-position gate slider to get DistortionLevel. The level list holds Low, Medium and High
+ * (0.5, 1.0, 2.0), followed by the intervals from 1 to 11 semitones. A mix slider splits 1.8
  * between wet and dry levels, each capped at 1.0. Each change is passed to
  * PostEffectsManager.Instance.MY. The active checkbox follows the stored On state and CWEvent
  * notices for the same effect type, Escape closes the window, and help falls back to an offline
@@ -38,6 +39,38 @@
 		internal const float IntervalMajorSixth = 1.667f;
 		internal const float IntervalMinorSeventh = 1.771f;
 		internal const float IntervalMajorSeventh = 1.875f;
+
+		/// <summary>
+		/// The interval ratios in rising order. The index of a ratio is its distance from unison in
+		/// semitones.
+		/// </summary>
+		private static readonly float[] IntervalRatios = new float[]
+		{
+			IntervalUnison,
+			IntervalMinorSecond,
+			IntervalMajorSecond,
+			IntervalMinorThird,
+			IntervalMajorThird,
+			IntervalFourth,
+			IntervalTritone,
+			IntervalFifth,
+			IntervalMinorSixth,
+			IntervalMajorSixth,
+			IntervalMinorSeventh,
+			IntervalMajorSeventh
+		};
+
+		/// <summary>
+		/// The gate positions in the order FindLevel tries them. The middle one comes first, so 0.5,
+		/// 1.0 and 2.0 open as Low, Medium and High with the gate at 0.
+		/// </summary>
+		private static readonly int[] GatePositions = new int[] { 0, -1, 1 };
+
+		/// <summary>
+		/// How far a stored level may lie from a product of level and gate and still match it. The
+		/// closest two products, 0.595 and 0.625, are 0.03 apart.
+		/// </summary>
+		private const float LevelTolerance = 0.001f;
 
 		private System.Windows.Forms.GroupBox grpOctaver;
 		private System.Windows.Forms.Label lblLevel;
@@ -74,7 +107,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Builds the controls from resources. tbrNoiseGate gets a range of -1..1 and no explicit
-		/// Value, so it starts at 0, and tbrMix starts at 5. All handlers are wired here, before
+		/// Value, so it stays at 0 until RestoreLevel sets it, and tbrMix starts at 5. All handlers
+		/// are wired here, before
 		/// the constructor runs its own setup.
 		/// </summary>
 		private void InitializeComponent()
@@ -238,13 +272,10 @@
 		{
 			this.InitializeComponent();
 			this.mEffect = pe;
-			// The items are added before SelectedIndex is set, so the index below always lands on
-			// a LevelItem.
-			this.cbxLevel.Items.AddRange(new object[] { new LevelItem(MorphVOXPro.MyResources.LBL_LOW, 0.5f), new LevelItem(MorphVOXPro.MyResources.LBL_MEDIUM, 1.0f), new LevelItem(MorphVOXPro.MyResources.LBL_HIGH, 2.0f) });
-			// A stored level below 1.0 picks Low, above 1.0 picks High, and exactly 1.0 picks
-			// Medium. Setting the index raises SelectedIndexChanged, so UpdateOctaver runs at
-			// once. With the gate still at 0, a stored 1.5 selects High and is rewritten as 2.0.
-			this.cbxLevel.SelectedIndex = pe.DistortionLevel < 1.0f ? 0 : (pe.DistortionLevel > 1.0f ? 2 : 1);
+			// The items are added before RestoreLevel selects one, so its index always lands on a
+			// LevelItem.
+			this.FillLevels();
+			this.RestoreLevel(pe.DistortionLevel);
 			// This reverses the mix handler's scale: WetLevel 0.9 gives 5. WetLevel is capped at
 			// 1.0, so its top value gives about 5.56 here.
 			PostEffectsManager.SetTrack(this.tbrMix, pe.WetLevel / 1.8f * 10f);
@@ -264,6 +295,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Low, Medium and High keep indexes 0 to 2, which RestoreLevel relies on. The intervals
+		/// follow from index 3.
+		/// </summary>
+		private void FillLevels()
+		{
+			this.cbxLevel.Items.AddRange(new object[] { new LevelItem(MorphVOXPro.MyResources.LBL_LOW, 0.5f), new LevelItem(MorphVOXPro.MyResources.LBL_MEDIUM, 1.0f), new LevelItem(MorphVOXPro.MyResources.LBL_HIGH, 2.0f) });
+			// Index 0 is unison, which Medium already covers, so the loop starts at 1.
+			for( int semitones = 1; semitones < IntervalRatios.Length; semitones++ )
+			{
+				this.cbxLevel.Items.Add(new LevelItem(semitones, IntervalRatios[semitones]));
+			}
+			this.cbxLevel.MaxDropDownItems = this.cbxLevel.Items.Count;
+		}
+
+		/// <summary>
+		/// Sets the gate and the list to the pair that gives the stored level.
+		/// </summary>
+		private void RestoreLevel(float stored)
+		{
+			int index;
+			int gate;
+			if( !FindLevel(stored, out index, out gate) )
+			{
+				// No pair gives this level: below 1.0 picks Low, above 1.0 picks High. A stored
+				// 1.3 selects High and is rewritten as 2.0.
+				index = stored < 1.0f ? 0 : (stored > 1.0f ? 2 : 1);
+				gate = 0;
+			}
+			// Setting the index raises SelectedIndexChanged, so UpdateOctaver runs at once. The
+			// gate must already be in place by then.
+			this.tbrNoiseGate.Value = gate;
+			this.cbxLevel.SelectedIndex = index;
+		}
+
+		private bool FindLevel(float stored, out int index, out int gate)
+		{
+			foreach( int position in GatePositions )
+			{
+				for( int i = 0; i < this.cbxLevel.Items.Count; i++ )
+				{
+					LevelItem item = (LevelItem)this.cbxLevel.Items[i];
+					if( Math.Abs(item.duv * GateFactor(position) - stored) <= LevelTolerance )
+					{
+						index = i;
+						gate = position;
+						return true;
+					}
+				}
+			}
+			index = -1;
+			gate = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The gate shifts by one octave: down below 0, up above 0, and not at all at 0.
+		/// </summary>
+		private static float GateFactor(int position)
+		{
+			if( position > 0 )
+			{
+				return 2.0f;
+			}
+			return position < 0 ? 0.5f : 1.0f;
+		}
+
 		private void cbxLevel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The list and the gate both feed the same product, so either change recomputes it in
@@ -291,16 +389,7 @@
 		{
 			OctaverForm.LevelItem selectedItem = this.cbxLevel.SelectedItem as OctaverForm.LevelItem;
 
-			float level = 1.0f; // default: nothing
-
-			if( this.tbrNoiseGate.Value > 0 ) 
-			{
-				level = 2.0f;
-			}
-			else if( this.tbrNoiseGate.Value < 0 ) 
-			{
-				level = 0.5f;
-			}
+			float level = GateFactor(this.tbrNoiseGate.Value);
 
 			// The gate position scales the chosen level: -1 halves it, +1 doubles it. A selected
 			// item of 1.25 with the gate at +1 gives 2.5. SelectedItem must be a OctaverForm.LB, otherwise
@@ -309,6 +398,8 @@
 			// For example, Medium with the gate at -1 sends 0.5, and High with the gate at +1
 			// sends 4.0.
 			this.mEffect.DistortionLevel = level;
+			// The captions leave the gate out, so the tooltip shows the ratio that is really used.
+			this.toolTip.SetToolTip(this.cbxLevel, string.Format("{0:0.####}x", level));
 
 			PostEffectsManager.Instance.MY(this.mEffect);
 		}
@@ -383,6 +474,14 @@
 				duv = l;
 			}
 
+			/// <summary>
+			/// An interval above unison. The caption is the semitone count, such as +7, so it needs
+			/// no translation.
+			/// </summary>
+			public LevelItem( int semitones, float l ) : this("+" + semitones, l)
+			{
+			}
+
 			public override string ToString()
 			{
 				return MY;
